When a name/value pair is read from XML, a required Name or Value element that is absent leaves the same empty string as one that is present but empty. Code that loads a layer definition therefore cannot tell a broken property mapping from a deliberately blank one, and saving hides the defect by writing an empty element.

A pair should be able to say which required elements its source node lacked, separately and as a single answer, until that part is assigned. Clones must give the same answer. The XML written and the notifications raised must stay as they are.

The class treats Name and Value as required: both _Name_Required and _Value_Required are true. Both strings start as "", and the constructor that takes a node walks the children and reads those it recognises. Nothing looks, after the walk, at whether both were found. If one is absent, its field simply keeps the initial empty string, which is also what an empty element gives. The information exists for a moment during parsing and is then gone.

That matters because property mappings are built this way: LayerDefinition adds a new NameStringPair for a node to its collection of mappings. A mapping without a Name is a damaged one, while a mapping with a blank Value may be what an author intended. Any check that runs after loading can compare with "" and nothing more, so it either warns about both cases or about neither.

Writing makes this worse. AddToDom emits both elements even when they are empty, so loading and saving a defective mapping turns a missing element into an empty one. I do not want to alter that, since files and whatever reads them probably rest on the present output. What I can do is let the caller ask before it saves.

So I keep one boolean per part, beside its required flag. The node constructor sets each from its required flag before the loop, and the setter for that part clears it. Each recognised child is read through its setter, so whatever is still set when the loop ends was not in the node. This needs no extra bookkeeping in the loop, and duplicate elements need no special care: the first clears the flag and the second finds it already cleared.

I considered throwing from the constructor when an element is absent. That would make definitions that load today fail to load, which is a harsh answer to a defect a user could repair in an editor. Using null for an absent part is no better: Name and Value would start returning something existing readers never get from such a node today, and the difference would leak into every place that uses the strings. Separate read-only answers leave the strings alone.

Clearing in the setter also gives the answer a sensible lifetime. Once somebody assigns Name, the question of what the source lacked is settled for that part, even if the assigned text is "". An explicit blank is a decision and an absent element is not. I clear the flag before OnPropertyChanged runs, so a listener that reacts to "Name" and asks whether Name is missing gets the current answer and not a stale one.

I decide against raising an additional notification for the new properties. Edits bubble up through the owning collection, and a listener there may well count or record each one, so an extra event per assignment would be a change it notices. The flag goes from true to false only on assignment, which already raises "Name" or "Value". The cost is that a user interface binding directly to the new property has to refresh on that existing notification, and the remarks on the properties say so.

Clone needs attention. It writes this object into a detached document and parses the result, and because both elements are always written, the parsed copy would claim that nothing is missing. An editor that works on a clone would then lose the warning exactly where it is wanted. I therefore copy the two flags onto the new object before returning it. They are plain booleans, so the copy still shares no state with its source, and later assignments on either one affect only that one.

Take a node holding only a Value element with the text Owner. Today the pair ends with Name "" and Value "Owner", the same as for a node that also has an empty Name element. With the change the strings are identical to before, but IsNameMissing is true, IsValueMissing is false and HasMissingElement is true. For the node with the empty Name element, all three are false. Assigning Name = "OWNER_ID" to the first pair turns IsNameMissing and HasMissingElement false, with the one "Name" notification that is raised now.

A few edges deserve a decision. A pair made with the default constructor reports nothing missing, because it has no source node that could lack anything; the flags start false for that reason. A node with neither element reports both as missing. While parsing is still under way, the part not yet reached counts as missing, which only a subclass reacting to notifications during construction could observe. Writing a pair out leaves its own flags alone, yet a pair read back from that output reports nothing, since the elements are there by then.

HasMissingElement is a small convenience on top of the two separate answers. Code that goes through all mappings after loading mostly wants one question per item, and only then the detail for a message. I keep it as a plain combination of the two flags, so it cannot drift from them. All three properties are read-only, because letting outside code set them would make them an opinion and not a record of what was read.

Tests should pin the four combinations of present and absent elements, plus an empty element counting as present. They should check that assigning one part clears only that part, that assigning "" clears it too, and that a handler for "Name" already sees the cleared answer. A clone of an incomplete pair must agree with its source, and assigning Name on the clone must leave the source still reporting it missing. Finally, a test should compare the XML written for an incomplete pair with two elements, one of them empty, to confirm that the output stays as it is, and count one notification per assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds a name and a string value that are read from the Name and Value child elements of an XML
- * node and written back the same way. Clone copies by writing to a new document and parsing the
- * result. Both setters raise a property-change notification.
+ * node and written back the same way. A pair read from a node also knows which of the two elements
+ * the node lacked, until that part is assigned. Clone copies by writing to a new document and
+ * parsing the result, and then carries that knowledge over. Both setters raise a property-change
+ * notification.
  */
 using System;
 using System.Xml;
@@ -26,9 +28,18 @@
       /// </summary>
       private string _Name = "";
       private bool _Name_Required = true;
+      /// <summary>
+      /// Set while a required element is known to be absent from the node this pair was read from.
+      /// Stays false for a pair that was not read from a node.
+      /// </summary>
+      private bool _Name_Missing = false;
       private string _Value_Default = "";
       private string _Value = "";
       private bool _Value_Required = true;
+      /// <summary>
+      /// Same as _Name_Missing, for the Value element.
+      /// </summary>
+      private bool _Value_Missing = false;
 
       ////////////////////
       // Initialization //
@@ -42,6 +53,11 @@
       /* Construct object from XML node. */
       public NameStringPair(XmlNode node ): base( node )
       {
+         // Both flags start set, and each read goes through a setter, which clears its own flag.
+         // A flag that is still set after the loop marks an element the node does not have.
+         _Name_Missing = _Name_Required;
+         _Value_Missing = _Value_Required;
+
          // Children with other names are skipped. If Name appears twice, the last one wins,
          // because each read overwrites the value.
          for ( XmlNode child = node.FirstChild; child != null; child = child.NextSibling )
@@ -73,7 +89,47 @@
          XmlElement node = doc.CreateElement( "NameStringPair", "" );
          doc.AppendChild(node);
          this.AddToDom( doc, node);
-         return new NameStringPair( node );
+         NameStringPair copy = new NameStringPair( node );
+         // AddToDom writes both elements even when they are empty, so the parsed copy never finds
+         // one missing. Take the flags from this object instead.
+         copy._Name_Missing = _Name_Missing;
+         copy._Value_Missing = _Value_Missing;
+         return copy;
+      }
+
+      /// <summary>
+      /// True if this pair was read from a node without a Name element and Name has not been
+      /// assigned since. An element that is present but empty does not count as missing.
+      /// </summary>
+      /// <remarks>
+      /// Saving writes an empty element in place of a missing one, so ask before the pair is
+      /// written and read back. There is no separate notification: "Name" is raised whenever this
+      /// can change.
+      /// </remarks>
+      public bool IsNameMissing
+      {
+         get {  return _Name_Missing;  }
+      }
+
+      /// <summary>
+      /// True if this pair was read from a node without a Value element and Value has not been
+      /// assigned since. An element that is present but empty does not count as missing.
+      /// </summary>
+      /// <remarks>
+      /// As with IsNameMissing, there is no separate notification: "Value" is raised whenever this
+      /// can change.
+      /// </remarks>
+      public bool IsValueMissing
+      {
+         get {  return _Value_Missing;  }
+      }
+
+      /// <summary>
+      /// True if at least one of the two required elements is missing.
+      /// </summary>
+      public bool HasMissingElement
+      {
+         get {  return _Name_Missing || _Value_Missing;  }
       }
 
       public string Name
@@ -84,6 +140,8 @@
             // There is no equality check, so assigning the current value still raises the
             // notification.
             _Name = value;
+            // Cleared before the notification, so that a handler sees the current state.
+            _Name_Missing = false;
             OnPropertyChanged("Name");
          }
       }
@@ -113,6 +171,7 @@
          set
          {
             _Value = value;
+            _Value_Missing = false;
             OnPropertyChanged("Value");
          }
       }
